Reading an answer into an ARG_ChangeSetList always throws away the records the object already holds. Anyone who fetches change sets for several periods one after another has to copy the records out after every read and join them by hand.

A caller should be able to ask, per object, that each further read adds its records behind the ones already there, in order. References must still resolve correctly when that is done after each read. The anonymity flag and the active set come from the latest answer, and a change set contained in two answers appears twice. Without the request, reading behaves as today, and the telegram and serialized forms stay unchanged.

Unmarshal treats every telegram as the whole truth. As soon as GetSequenceARGHeader reports a sequence, SeqSet is assigned a fresh list sized for iN_SeqSet, and whatever the object held before is gone from it. That is right for a single answer, but it leaves no way to collect several answers in one object. ADChangeSetHelper asks for change sets with a start and an end period and reads each answer into a new ARG_ChangeSetList, so a caller interested in several periods ends up with several lists to join.

Joining outside is possible, since SeqSet is public and settable, but it means knowing how reading and resolving depend on each other. The class that owns both steps is the better place for that knowledge. I want a choice on the object, off by default, which makes a read add to the list instead of replacing it. I call it AppendOnUnmarshal, because it governs that one step and nothing else.

The obvious short version is to skip the assignment and let the loop add to the existing SeqSet. That breaks at once, because the loop writes to SeqSet[i1] with i1 starting at 0. With three records already present, the placeholder lands at index 3 while the new record overwrites index 0. An offset would repair the indexing, but it would still grow a list that may belong to somebody else.

That ownership matters. The constructor with arguments keeps the list it is given, and callers may hold on to the SeqSet of an earlier read. Today a read never changes such a list, it only puts another one in its place. I keep that property: the incoming records go into a list of their own, and in append mode a small helper builds a third list from the old records and the new ones. It also accepts a null SeqSet, which the public setter allows, and treats it as empty.

Collecting separately has a second benefit. If a nested Unmarshal throws halfway through an appending read, SeqSet still refers to the earlier records and has no half-filled entry at its end. In the default mode I assign the new list before the loop, exactly as now, so a failed read there leaves the same partial list it leaves today. IsAnonym is read before the sequence in both modes, so after a failure it may already carry the new value; I leave that alone.

The less obvious half of the work is ResolveReferences. It walks SeqSet from index 0 and hands every record the telegram it is given. Each record is registered in its telegram under the iRef from its own tag, so those numbers are probably meaningful only within that telegram. Passing the second telegram to records from the first could then resolve them against the wrong objects, or against nothing. The walk therefore has to start at the first record of the latest read.

For this I remember a start index, firstOfLastRead, set before the header is looked at. In the default mode it is always 0, so the walk covers the whole list as it does now, including the case where no header is found and SeqSet keeps its value. In append mode it is the number of records held before the read. If that read brings no sequence, or fails, the index equals the list's length and there is nothing to walk, which is right because nothing new has arrived.

Take an object holding three records and a telegram with two. Under the present lines SeqSet becomes a new list of two, the earlier three are dropped, and resolving visits indexes 0 and 1. With the option off the new lines give exactly that. With it on, firstOfLastRead is 3, the joined list has five entries with the old ones still at 0 to 2, and resolving visits only 3 and 4.

Now take the same three records and a telegram whose header announces zero. Today SeqSet ends up empty, and with the option off it still does. With the option on, the joined list contains the same three records, the index is 3 and no record is resolved again. For someone collecting periods, a quiet period must not wipe out the busy ones before it, so this is the result I want.

The order of calls becomes a rule for users of the option: resolve after each read, with the telegram just read. Two appending reads followed by one resolve would leave the first batch unresolved. I considered keeping the telegrams so that everything could be resolved at the end, but that ties their lifetime to the list and changes what the argument of ResolveReferences means. Saying so in the property's comment is enough. There I also state that duplicates stay, since nothing in these lines tells me how two records would be recognised as the same change set.

The class is marked Serializable, so an ordinary auto-property would add a field to its serialized form, and data written earlier could then fail to load. I use two explicit fields marked NonSerialized instead. After deserialization the option is off and the index is 0, which is the default behaviour. The telegram is untouched as well: the same tags, records and active set are read in the same order, and the option never travels.

Tests should pin the default first: a second read replaces the list and resolving starts at 0. For append mode they should check three plus two records in order, a zero count, a missing header, a null SeqSet, and that a list passed to the constructor keeps its own length. One test should resolve after each of two reads and confirm that earlier records are not handed the second telegram. Another should make a nested read throw and confirm that the earlier records are still all there is in SeqSet.

@@ -2,7 +2,9 @@
  * Sends a list of change-set property records together with an anonymity flag and the active
  * change set. Marshal writes the tag, the flag, a counted sequence of nested
  * ARG_ChangeSetProperties records and then the active set's id. Unmarshal reads them back in that
- * order. ResolveReferences then walks every nested record so each can resolve its own references.
+ * order; its records replace those held so far or, with AppendOnUnmarshal, follow them.
+ * ResolveReferences then walks the nested records so each can resolve its own references. After an
+ * appending read it walks only the records of that read.
  */
 using RenmeNia.API.client;
 using RenmeNia.API.icw2elem;
@@ -18,12 +20,31 @@
 	[Serializable]
 	public class ARG_ChangeSetList : SrvMarshalAble<ARG_ChangeSetList>
 	{
+		// Both fields only steer reading. They stay out of the serialized form.
+		[NonSerialized]
+		private bool appendOnUnmarshal;
+		
+		// Index in SeqSet of the first record of the latest read; 0 unless that read appended.
+		[NonSerialized]
+		private int firstOfLastRead;
 		
 		public bool IsAnonym { get; set; }
 		
 		public System.Collections.Generic.List<ARG_ChangeSetProperties> SeqSet { get; set; }
 		
 		public ADChangeSet OhActiveSet { get; set; }
+		
+		/// <summary>
+		/// When true, Unmarshal puts the records it reads behind those already in SeqSet instead of
+		/// replacing them. IsAnonym and OhActiveSet are always those of the latest read.
+		/// Call ResolveReferences after each read, with the telegram just read. A change set
+		/// contained in two telegrams appears twice. The default is false.
+		/// </summary>
+		public bool AppendOnUnmarshal
+		{
+			get { return this.appendOnUnmarshal; }
+			set { this.appendOnUnmarshal = value; }
+		}
 		
 		public ARG_ChangeSetList() 
 		{
@@ -57,6 +78,18 @@
 			
 		}
 		
+		// Builds a new list, so that a list handed out or passed in earlier is not altered.
+		private static System.Collections.Generic.List<ARG_ChangeSetProperties> JoinRecords(
+			System.Collections.Generic.List<ARG_ChangeSetProperties> held,
+			System.Collections.Generic.List<ARG_ChangeSetProperties> read)
+		{
+			System.Collections.Generic.List<ARG_ChangeSetProperties> rv = new System.Collections.Generic.List<ARG_ChangeSetProperties>();
+			if(held != null)
+				rv.AddRange(held);
+			rv.AddRange(read);
+			return rv;
+		}
+		
 		public override void Unmarshal(object obj, SrvContext srvctx) 
 		{
 			K_ARGTAG argTag = K_ARGTAG.NULL;
@@ -68,23 +101,30 @@
 			
 			this.IsAnonym = mt.GetTBoolean();
 			int iN_SeqSet=0;
-			// When a header is found, the list is rebuilt with exactly that many records.
+			bool append = this.appendOnUnmarshal;
+			this.firstOfLastRead = (append && this.SeqSet != null) ? this.SeqSet.Count : 0;
+			// When a header is found, exactly that many records are read. They become the new
+			// list or, when appending, are joined to the held records once all of them are read.
 			// Otherwise SeqSet keeps its current value, such as the empty list from the
 			// parameterless constructor.
 			if (mt.GetSequenceARGHeader(out iN_SeqSet))
 			{
-				this.SeqSet = new System.Collections.Generic.List<ARG_ChangeSetProperties>(iN_SeqSet);
+				System.Collections.Generic.List<ARG_ChangeSetProperties> read = new System.Collections.Generic.List<ARG_ChangeSetProperties>(iN_SeqSet);
+				if(!append)
+					this.SeqSet = read;
 				for(int i1=0; i1<iN_SeqSet; i1++)
 				{
 					// The null placeholder makes index i1 valid for assignment. Each record is
 					// registered under the reference number from its tag before it reads its own
 					// fields.
-					this.SeqSet.Add(null);
+					read.Add(null);
 					mt.GetARGTag(out argTag, out iRef);
-					this.SeqSet[i1] = new ARG_ChangeSetProperties();
-					mt.RegisterArg(iRef, this.SeqSet[i1]);
-					this.SeqSet[i1].Unmarshal(mt, srvctx);
+					read[i1] = new ARG_ChangeSetProperties();
+					mt.RegisterArg(iRef, read[i1]);
+					read[i1].Unmarshal(mt, srvctx);
 				}
+				if(append)
+					this.SeqSet = JoinRecords(this.SeqSet, read);
 			}
 						
 			this.OhActiveSet = mt.GetId<ADChangeSet>(srvctx);
@@ -95,7 +135,8 @@
 		{
 			// mt is null when obj is not a telegram, and it is passed on to the records as it is.
 			SrvMemTelegram mt = obj as SrvMemTelegram;
-			for(int i1=0;this.SeqSet != null && i1<this.SeqSet.Count;i1++)
+			// Records from before an appending read belong to another telegram and are left out.
+			for(int i1=this.firstOfLastRead;this.SeqSet != null && i1<this.SeqSet.Count;i1++)
 			{
 				if(this.SeqSet[i1] != null)
 					this.SeqSet[i1].ResolveReferences(mt);
